Only the bulk creation path can build NPCs at a level chosen by the caller. Code that needs one NPC, whether by orgID, by class id, or from class and spawn data already in hand, is stuck with whatever level the spawn config carries, unless it alters that config itself. Let callers give a level when making a single NPC in any of these three ways, with the same meaning the level has in bulk creation. A spawn entry must keep its own level afterwards, even if building fails, and that should hold for bulk creation too. Existing calls must behave as before.

The generator already knows how to build an NPC at a level other than the one in its spawn entry, but only CreateAllWithLevel offers that. It takes each entry, remembers level_, writes the requested level into it, calls CreateBySpawnData, and writes the old value back. The single-NPC methods take no level at all, so a caller who wants one reinforcement at level 30 has to build the whole map or tamper with configuration.

Tampering is the awkward part. The comment in the bulk loop says that setting the level writes into the shared config object stored in npcSpawnData. If a caller changes that object and forgets to undo it, every later NPC from the same entry comes out at the wrong level. Swapping and restoring belongs in the generator, where it can be done the same way each time.

The class id route is worse off. CreateByClassID makes its own NpcSpawnCfg inline, as an argument to MakeNpcData, and never exposes it. A caller has nothing to set beforehand and no parameter to pass, so the NPC always gets the level that a fresh config starts with. That config is private to the one call, so there is nothing to restore; it only needs the level filled in before use.

I want the level to mean exactly what it means in the bulk method. The comment there says a level above 0 switches MakeMonsterData from class stats to level-table stats, while 0 or less keeps class stats. So I do not treat 0 as "use the entry's own level". A caller who wants the entry's own level has the method without the extra argument, and a second meaning for 0 would make the single and bulk calls disagree.

The shape I choose is overloads with a trailing level: CreateByOrgID, CreateByClassID and CreateNpcByData each gain one. The scene code calls CreateNpcByData with a handler, class data and a spawn config, and that three-argument call still binds to the present method. An optional parameter would need some default value to stand for "not given", and since 0 and negative levels already carry meaning, no short is free for that without inventing a rule. Overloads avoid the question.

For entries that come from the map, I put the swap into a private overload of CreateBySpawnData that takes the level. It remembers level_, sets the new one, builds through the existing method and restores in a finally block. CreateByOrgID with a level looks up its entry and calls this overload, and CreateAllWithLevel calls it too, so its own copy of the bookkeeping disappears.

The finally block is a small behaviour change for bulk creation, and I make it deliberately. Today the restoring assignment is an ordinary statement after CreateBySpawnData, so an exception inside that call skips it and leaves the shared entry at the overriding level. With the new form the exception still reaches the caller, but the entry has its own level again. On a normal return the bulk method produces the same NPCs, because it builds from the same entry with the same temporary value.

Take an entry with orgID 12 and a level_ of 5. CreateByOrgID(12) builds with the entry as it stands, so the level used is 5, and that does not change. CreateByOrgID(12, 30) sets level_ to 30 for the build, and once it returns the entry reads 5 again; a following CreateByOrgID(12) therefore uses 5. CreateByOrgID(12, 0) builds with 0, which means class stats even though the entry says 5.

For class ids, CreateByClassID(7) gives a fresh config to MakeNpcData today. Under the new lines it passes an equally fresh config to a private method, CreateByClassSpawn, which holds the former body: the same class lookup, the same console message and null when the class is missing, the same build. CreateByClassID(7, 20) differs only in that level_ is 20 on that config. The one shift in order is that the config now exists before the class lookup, which should not matter for a plain config object.

CreateNpcByData needs its own swap, because it does more than build: it also hands the NPC to the effects handler. The overload wraps the three-argument method whole, so the level stays overridden while the handler runs. The handler probably works only from what it is passed, but one that reads the same spawn config would see the requested level, which describes the NPC in its hands. If the handler throws, the finally block still restores the config.

That leaves two short try/finally blocks that look alike. I could fold them into one helper taking a delegate, but the bulk loop would then probably allocate a closure for every entry, and the reader would have to follow a callback to learn what is a five-line swap. The other route is to thread a level argument down through MakeNpcData and the builders so that nothing shared is touched. That is cleaner in principle, but it changes every private signature on the way and needs a parameter type that fits the config's level_ field, which I would have to check first. Reusing the established swap keeps the feature small.

The swap has a limit that the bulk method already has: while a build is in progress, another thread reading the same entry would see the temporary level. I do not try to solve that here. Scene code probably creates NPCs from one thread, and the window is no wider for a single NPC made by orgID than for one step of the bulk loop. A caller using CreateNpcByData with its own handler should know the window covers the handler as well, and I say so in a comment there.

Not every NPC responds to the level. The comment on the new CreateBySpawnData overload notes that function NPCs keep their class stats, and that is the rule bulk creation already lives with, since both go through the same method. I leave CreateTrap out of it: a trap is a transporter-style object and the request concerns the three ordinary ways to make a single NPC. The file's opening summary needs a sentence on the level choice, and the comment about the fresh config in the class path has to speak of the config it is given.

Tests should pin the restore first: an entry at level 5, built through CreateByOrgID with 30, must read 5 afterwards, and likewise through CreateNpcByData when the handler throws. Next, a monster built by orgID at some level should have the same stats as the one CreateAllWithLevel makes from that entry at that level. Then a level of 0 against an entry at 5 should give class stats, and an unknown orgID or class id should still give null with a level supplied.

@@ -4,7 +4,8 @@
  * That method looks up class data, builds a protocol info record with MakeNpcData, turns it into a
  * Monster or FuncNpc in CreateByData and places it, after which the bulk methods prepare skill
  * effects through the caller's handler. Single NPCs can also be made by orgID, by class id with a
- * fresh spawn config, or from given class and spawn data. CreateTrap follows its own path, drawing
+ * fresh spawn config, or from given class and spawn data; each of these has an overload taking a
+ * level that stands in for the spawn config's own. CreateTrap follows its own path, drawing
  * ids from the static transporter counters in NpcGeneratorHelper.
  */
 using System;
@@ -91,6 +92,30 @@
                 }
             }
             return npc;
+        }
+
+        /// <summary>
+        /// 根据怪物数据创建怪物, 并用指定等级代替出生点配置的等级
+        /// </summary>
+        /// <param name="effectsHandler">技能效果处理</param>
+        /// <param name="npcClassData">怪物类型配置数据</param>
+        /// <param name="cfg">出生点配置</param>
+        /// <param name="level">怪物等级, 小于等于0时使用类型配置的属性</param>
+        /// <returns></returns>
+        public Npc CreateNpcByData(PrepareSkillEffectsHandler effectsHandler, NpcClassData npcClassData, NpcSpawnCfg cfg, short level)
+        {
+            // The config may be shared, so its own level is put back even if building or the
+            // handler throws. The handler runs while the given level is still in place.
+            var originalLevel = cfg.level_;
+            cfg.level_ = level;
+            try
+            {
+                return CreateNpcByData(effectsHandler, npcClassData, cfg);
+            }
+            finally
+            {
+                cfg.level_ = originalLevel;
+            }
         }
 
         /// <summary>
@@ -134,15 +159,10 @@
             npcSpawnData.Begin();
             while (npcSpawnData.Next())
             {
-                // Setting the level writes into the shared config object stored in npcSpawnData.
-                // The original level is restored right after the NPC is created.
                 LevelspawnCfg = npcSpawnData.Value;//得到该的生成点信息
-                var originalLevel = LevelspawnCfg.level_;
-                // A level above 0 switches MakeMonsterData from class stats to level-table stats;
-                // 0 or less keeps class stats.
-                LevelspawnCfg.level_ = level;
-                Npc npc = CreateBySpawnData(LevelspawnCfg);
-                LevelspawnCfg.level_ = originalLevel;
+                // The given level applies to this build only; the entry has its own level again
+                // once the call returns.
+                Npc npc = CreateBySpawnData(LevelspawnCfg, level);
                 if (null != npc)
                 {
                     npcs[npc.NpcData.id_] = npc;
@@ -177,9 +197,48 @@
         }
 
         /// <summary>
+        /// 根据orgID创建对应的怪物, 并用指定等级代替出生点配置的等级
+        /// </summary>
+        /// <param name="orgID">origID</param>
+        /// <param name="level">怪物等级, 小于等于0时使用类型配置的属性</param>
+        /// <returns>对应的怪物或null</returns>
+        public Npc CreateByOrgID(short orgID, short level)
+        {
+            NpcSpawnCfg cfg = GetNpcSpawnData(orgID);
+            if (null == cfg)
+            {
+                System.Console.WriteLine("指定的刷怪项不存在:{0}", orgID);
+                return null;
+            }
+            return CreateBySpawnData(cfg, level);
+        }
+
+        /// <summary>
         /// 根据ClassID创建对应的怪物
         /// </summary>
         public Npc CreateByClassID(short classID)
+        {
+            return CreateByClassSpawn(classID, new NpcSpawnCfg());
+        }
+
+        /// <summary>
+        /// 根据ClassID创建指定等级的怪物
+        /// </summary>
+        /// <param name="classID">怪物类型ID</param>
+        /// <param name="level">怪物等级, 小于等于0时使用类型配置的属性</param>
+        /// <returns>对应的怪物或null</returns>
+        public Npc CreateByClassID(short classID, short level)
+        {
+            // This config belongs to the one call, so there is no level to restore.
+            NpcSpawnCfg spawn = new NpcSpawnCfg();
+            spawn.level_ = level;
+            return CreateByClassSpawn(classID, spawn);
+        }
+
+        /// <summary>
+        /// 根据ClassID和临时出生点配置创建怪物
+        /// </summary>
+        private Npc CreateByClassSpawn(short classID, NpcSpawnCfg spawn)
         {
             NpcClassData npcConfigData = NpcCfgHelper.Instance.Get(classID);
             if (null == npcConfigData)
@@ -188,9 +247,10 @@
                 return null;
             }
 
-            // Camp, AI, position and orgID all come from a freshly made NpcSpawnCfg, and unlike
-            // CreateBySpawnData no batch, position or direction is set on the NPC afterwards.
-            NpcInfo npcData = MakeNpcData(npcConfigData, new NpcSpawnCfg());//临时生成地图配置  获得Protocol的Npcinfo
+            // Camp, AI, position, orgID and level all come from the freshly made config passed in,
+            // and unlike CreateBySpawnData no batch, position or direction is set on the NPC
+            // afterwards.
+            NpcInfo npcData = MakeNpcData(npcConfigData, spawn);//获得Protocol的Npcinfo
             if (null == npcData)
             {
                 return null;
@@ -278,6 +338,27 @@
             npc.AllowDeadType = (byte)classData.allow_dead_type_;
 
             return npc;
+        }
+
+        /// <summary>
+        /// 根据出生点生成NPC, 并用指定等级代替出生点配置的等级
+        /// </summary>
+        private Npc CreateBySpawnData(NpcSpawnCfg cfg, short level)
+        {
+            // Setting the level writes into the shared config object stored in npcSpawnData, so
+            // the original level is restored however the build ends.
+            var originalLevel = cfg.level_;
+            // A level above 0 switches MakeMonsterData from class stats to level-table stats;
+            // 0 or less keeps class stats. Function NPCs keep class stats at any level.
+            cfg.level_ = level;
+            try
+            {
+                return CreateBySpawnData(cfg);
+            }
+            finally
+            {
+                cfg.level_ = originalLevel;
+            }
         }
 
         /// <summary>
